Filling a recipe index page a second time leaves the wells of the first fill in place, so the page carries the heading of the new category above a mixture of old and new recipes. A page should be reusable: each fill should show only the items it is given, laid out without gaps or overlaps. Code that does want more recipes on the current page, or wants the page emptied, needs a way to ask for that without touching the heading. The first fill of a page must behave as it does today.

CreateIndexPage does two things that disagree about what a second call means. It calls SetIconImage with the category, which overwrites the heading, and then it loops over the list and puts a new copy of the well prefab under wellCenterPoint for every item. The heading is replaced while the wells pile up. The comment in the loop says so outright: earlier wells are not removed, so a second call adds another full set.

The cause is that nothing holds on to what the loop makes. The GameObject returned by NGUITools.AddChild lives in a local variable, is used to fetch the CraftingIndexWell, and is forgotten when the iteration ends. To take wells away again the controller first has to know which objects are its own, so I keep a private list of them, filled right after each AddChild call.

Take a page filled with three items and then filled again with two others. At present wellCenterPoint ends up with five wells, under a heading that describes only the last two. With the new behaviour the second call takes the three remembered wells away before it adds its own, so two wells remain and the list holds two entries. An empty list on the second call currently changes the heading and leaves all three old wells below it; afterwards it gives the titled page with no wells that the existing comment promises.

The obvious shortcut is to destroy every child of wellCenterPoint. I prefer not to, because the object is assigned from outside and may hold a background or some other decoration that this class did not create. Tracking our own wells costs one list and cannot damage anything else. Handing the old wells new items is tempting too, since it avoids some instantiation, but CreateWell builds a well from an item and I have no assurance that it can be run twice on the same well without doubling the ingredients it shows. Fresh copies keep each well's life as simple as it is now.

Removal has a timing trap. Unity's Destroy takes effect at the end of the frame, so a well that is merely destroyed is still a child of wellCenterPoint when the layout runs in that same frame, and it would be given a slot. I therefore deactivate the old well, detach it from its parent and then destroy it. Deactivating comes first so that its components shut down while they still sit in their usual hierarchy. The deferred destruction is useful in its own right: if a click on a well leads to the refill, that handler can finish on an object that still exists.

Layout is the other half of making a page reusable. AddChild places each copy at its parent's origin, so something else has to spread the wells out, probably a UIGrid or UITable on wellCenterPoint. Such a component arranges its children when it starts, which covers a page filled once at creation, but it does not notice children that arrive later. Without a fresh request the second set of wells would sit on top of one another. I look for either component and set its repositionNow, which both offer; if neither is present, nothing is requested and the wells stay where they are added, exactly as they do now.

I set that request before the loop instead of after it. The arranging happens on the component's own next update, by which time the synchronous loop is over and every new well is in place. Asking early also means that if CreateWell throws part of the way through a later fill, the wells that did get made are still arranged. For the same reason each well is remembered before CreateWell runs: a half-built one is then cleaned up by the next fill.

The first fill should not change, so the layout request is skipped until the page has been filled once, and a small flag records that. I cannot use the number of remembered wells for this, because a page first filled with an empty list, or one that has been emptied, has no wells even though its grid has probably already started. The flag covers both: any fill after the first asks for a new arrangement, whatever the count happens to be.

Replacing on every call takes away one thing that a caller could do until now, namely build up a page through repeated calls. I give that its own public method, AddToIndexPage, which takes only a list and leaves the heading alone. ClearIndexPage is its counterpart: it takes the wells off, keeps the heading and asks for a new arrangement in case other children remain. The signature of CreateIndexPage stays the same, but any existing caller that relies on accumulation has to move to AddToIndexPage, and that still needs checking across the program.

The wells themselves need no change. Each still receives its item together with this controller, and a well reaches FocusPointsIndex through controller.recipePageMasterController, which I do not touch. If the recipe page side holds on to a particular well between fills, that reference would now go stale, so it is worth a look, though it seems unlikely given that the lookup goes from the well to the controller.

Other code might destroy one of our wells on its own. Unity's overloaded truth test reports such an object as missing, so the removal loop skips it and carries on, and the list is cleared at the end either way. A null list still fails in the foreach as it does now; on a later fill the old wells are gone by then, which I find acceptable since the heading has already changed as well.

A play-mode test should pin down the sequence rather than single calls. Fill with three items and then two, and expect two children straight after the second call, before the frame ends; that proves the detaching as well as the removal. Add one more item and expect three, then clear and expect none, with the heading unchanged through both steps. An unrelated child placed under wellCenterPoint should survive everything. With a grid attached that has already started, the two wells of the second fill should have different local positions a frame later.

@@ -3,7 +3,8 @@
  * wellCenterPoint and lets that well build itself from the item, passing this controller so the
  * well can reach the recipe page controller. The page heading text and icon sprite are chosen from
  * a category string. When the recipe page controller is not assigned, it is looked up among the
- * parents at Start.
+ * parents at Start. The controller remembers the wells it adds, so the same page can be filled
+ * again with another list, extended with more items, or emptied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public GameObject wellCenterPoint;
     public CraftingIngredentController ingredentController;
 
+    // The wells this controller has put on the page, in the order they were added.
+    private readonly List<GameObject> indexWells = new List<GameObject>();
+
+    // Set by the first fill. Later fills have to ask for a new layout, because a grid or table
+    // arranges its children by itself only when it starts.
+    private bool pageFilled;
+
     private void Start()
     {
         // An inspector assignment wins; the parent lookup happens only when the field is empty.
@@ -26,22 +34,72 @@
         }
     }
 
+    // Shows exactly the given items under the heading for type. Wells from an earlier fill are
+    // replaced; use AddToIndexPage to keep them.
     public void CreateIndexPage(List<Item.UserItem> list, string type)
     {
         // The heading is set even for an empty list, which gives a titled page with no wells.
         SetIconImage(type);
 
+        RemoveIndexWells();
+        AddIndexWells(list);
+    }
+
+    // Adds wells for more items after those already on the page. The heading is not changed.
+    public void AddToIndexPage(List<Item.UserItem> list)
+    {
+        AddIndexWells(list);
+    }
+
+    // Takes every well off the page. The heading is not changed.
+    public void ClearIndexPage()
+    {
+        RemoveIndexWells();
+        RequestLayout();
+    }
+
+    private void AddIndexWells(List<Item.UserItem> list)
+    {
+        // The layout runs on a later update, so it already sees all the wells added below.
+        if (pageFilled)
+        {
+            RequestLayout();
+        }
+        pageFilled = true;
+
         foreach (Item.UserItem item in list)
         {
-            // Adds a new copy of the well prefab as a child of wellCenterPoint; earlier wells are
-            // not removed, so a second call adds another full set.
+            // Adds a new copy of the well prefab as a child of wellCenterPoint and remembers it, so
+            // that the next fill can take it away again.
             GameObject gameObjectPanelPrefab = NGUITools.AddChild(wellCenterPoint, well);
+            indexWells.Add(gameObjectPanelPrefab);
             CraftingIndexWell craftIndexWellDisplay = gameObjectPanelPrefab.GetComponent<CraftingIndexWell>();
 
             // The well turns the item into a CraftingCard and shows that card's ingredients.
             craftIndexWellDisplay.CreateWell(item, this);
 
         }
+    }
+
+    // Removes only the wells this controller added; other children of wellCenterPoint stay.
+    private void RemoveIndexWells()
+    {
+        foreach (GameObject indexWell in indexWells)
+        {
+            // Other code may have destroyed the well already.
+            if (!indexWell)
+            {
+                continue;
+            }
+
+            // Destroy takes effect at the end of the frame. Detaching the well first keeps the
+            // layout from reserving a place for it.
+            indexWell.SetActive(false);
+            indexWell.transform.parent = null;
+            Destroy(indexWell);
+        }
+
+        indexWells.Clear();
     }
 
     private void SetIconImage(string type)
@@ -126,4 +184,21 @@
                 break;
         }
     }
+
+    // Asks the grid or table on wellCenterPoint to arrange its children again on its next update.
+    // With neither component the wells stay where they were added.
+    private void RequestLayout()
+    {
+        UIGrid grid = wellCenterPoint.GetComponent<UIGrid>();
+        if (grid)
+        {
+            grid.repositionNow = true;
+        }
+
+        UITable table = wellCenterPoint.GetComponent<UITable>();
+        if (table)
+        {
+            table.repositionNow = true;
+        }
+    }
 }
